The follow-suit rules are only partly covered by direct clicking. Every follow case repeats the same four-step setup by hand: fresh set, who led, the lead, the player's turn. Only single leads and one thrown pair of singles are ever clicked. A pair lead, a short suit under a throw, and a follow with the wrong number of cards while void are never clicked, so regressions there would go unnoticed.

I want one way to describe "this hand answers this lead with this selection". The existing follow cases should use it, and the missing ones should be added.

Today the follow test builds each situation inline. It calls `World.NewSet` with the hand and sets `CurrentFirstPlayerThisRoundID` to `Others[2]`. It then hands the lead to `Player.Instance.PlayerPlayingGetCardsFromFirstPlayer` with a values list and a throw flag, switches to `PlayingCardMyTurn`, clicks, and reads `World.Shows("PlayCardsButton")`. This is done twice: once inside the loop over `holdsSuit` and once for the two thrown singles. For leading, the file already has `Leads`, which wraps exactly this kind of sequence and returns whether the play button appears. Following has no such wrapper, so every new follow case costs four lines of setup before it says anything.

That cost shows in what the file covers. By clicking, the follow rules are pinned only for a single lead (with and without the suit) and for two thrown singles answered by two suit cards. A pair lead appears only in the auto player test. There the agent answers a suit-1 pair with `(1, 3)` and `(3, 4)`, which tells me the checker is expected to accept a mixed answer from a short hand. But nothing checks that a human selection leaving out the lone suit card is refused. Nothing checks that a void player's answer must still match the count. And for two thrown singles, nothing checks that one card is too few.

So the addition is a follow-side counterpart to `Leads`. I split it in two. `Faces` takes the hand, the led cards, the values list and the throw flag, and does the four setup steps with the same arguments the inline code uses today. That means the literal `1` in the third position and `Others[2]` as the leader stay. `Follows` calls `Faces`, clicks each card of a params selection, and returns whether `PlayCardsButton` shows. It mirrors `Leads` closely on purpose, so a reader who knows one knows the other.

`Follows` leaves the selection in place rather than clearing it. The existing `holdsSuit` branch goes on clicking after its first check: it deselects `(3, 3)`, then selects `(1, 3)` and `(1, 4)`, and so on. That sequence has to keep working unchanged on top of the state `Follows` leaves behind. Because `Follows` only adds the setup and the first click, the rest of the loop body stays as it is. I say this in the helper's summary so nobody later adds a reset that would break the continuation.

I considered also routing the auto player test through `Faces`. That test calls `ai.Reset()` between setting the first player and handing over the lead. Moving the reset before `World.NewSet`, or hiding it behind an extra optional parameter, would either change the order of calls that test depends on or make the helper awkward for one caller. The auto player setup stays as written. The helper serves the click-driven follow cases, which is where the repetition and the gaps are.

The refactored loop computes the hand into a local `hand`, then asserts `!holdsSuit` against `Follows(hand, new[] { lead }, new[] { 8, 0, 0 }, false, World.Card(3, 3))`. It passes the same lead card, the same values and the same flag as before. `lead.ToList()` inside `Faces` builds the same one-element list that `new List<int> { lead }` built. The check is therefore identical, only shorter.

The thrown-singles block keeps its positive case. With hand `(1, 3), (1, 4)` against `(1, 13), (1, 14)`, values `{ 14, 0, 0 }` and throw `true`, selecting both cards must still show the button. I add the matching negative on a fresh set: selecting only `(1, 3)` must not show it. The test's name already says a follower matches the count, and this is the first click-driven case where the count falls short rather than running over.

The first new fact covers the void player. The hand is `(3, 3), (3, 4), (2, 6)`, with no suit-1 card. Against the single `(1, 8, 1)` with values `{ 8, 0, 0 }`, selecting `(2, 6)` alone should be allowed. That is the same shape the existing loop accepts for `(3, 3)` when void. Selecting `(3, 3)` and `(2, 6)` is one card too many and should be refused. Against the pair `(1, 8), (1, 8, 1)` with values `{ 0, 8, 0 }`, the same values the auto player test uses for a pair, `(3, 4)` with `(2, 6)` should be allowed and `(3, 4)` alone refused. Being void lifts the suit rule but not the count rule, and these four asserts pin both halves.

The second new fact covers the short suit. The hand is `(1, 3), (3, 4), (3, 5)`, the same hand the auto player case uses. I loop over two leads: the pair of 8s with `{ 0, 8, 0 }` and no throw, and the two thrown singles `(1, 13), (1, 14)` with `{ 14, 0, 0 }` and a throw. For each, selecting `(3, 4)` and `(3, 5)` leaves out the one suit-1 card the player holds, so it must be refused. Selecting `(1, 3)` and `(3, 4)` must be accepted.

Take the pair lead as a worked example. Today the only evidence for that input is the agent's own choice of `(1, 3), (3, 4)`. If the checker wrongly accepted `(3, 4), (3, 5)`, the auto player test would still pass, because the agent never tries it. With the new fact, that selection has to leave the button hidden, and `(1, 3), (3, 4)` has to show it. Either mistake in the checker now fails a named test.

Take the thrown singles as the second example. Today the one clicked case is a hand made entirely of suit-1 cards, so it never exercises mixing. The new loop hands the same throw to a hand holding one suit-1 card. It expects the same outcome as for the pair: the lone suit card goes in, and an all-off-suit answer is refused. Throw and pair take different branches in the lead handling (the flag and values differ), so covering both is not redundant.

Each `Follows` call starts with `World.NewSet`, so every assert runs on a fresh deal. No selection carries over between asserts except in the deliberate continuation inside the `holdsSuit` loop. Each call also sets `Others[2]` as the first player, so the turn always returns to `Me` as the player next after `Others[2]`, which the seat test confirms is the wrap-around. The card indices come from `World.Card`, and all but `(2, 6)` use suits and ranks already used elsewhere in the file.

Nothing here loosens an existing check. The single-lead assertions, the deselect-and-reselect sequence and the thrown-singles acceptance all keep their expectations. Only the setup they share moves into the helper, and the new asserts sit beside them. The auto player, lead, trump and throw-legality tests are untouched.

@@ -124,6 +124,31 @@
         return World.Shows("PlayCardsButton");
     }
 
+    /// <summary>
+    /// Starts a fresh set with this hand and puts the local player in its own turn, answering a
+    /// lead that Others[2] has already played with these pattern values and this throw flag.
+    /// </summary>
+    private static void Faces(int[] hand, int[] lead, int[] values, bool throws)
+    {
+        World.NewSet(hand);
+        DataManager.Instance.CurrentFirstPlayerThisRoundID = World.Others[2];
+        Player.Instance.PlayerPlayingGetCardsFromFirstPlayer(lead.ToList(), values.ToList(), 1, throws, World.Others[2]);
+        Player.Instance.ChangeState(Player.States.PlayingCardMyTurn);
+    }
+
+    /// <summary>
+    /// Faces the lead with this hand and selects each card of the selection by clicking it. Like
+    /// Leads, it reports whether PlayCardsButton appears, which is how the tests tell whether a
+    /// follow is allowed. The selection is left in place, so a test may go on clicking from there.
+    /// </summary>
+    private static bool Follows(int[] hand, int[] lead, int[] values, bool throws, params int[] selection)
+    {
+        Faces(hand, lead, values, throws);
+        foreach (int card in selection)
+            World.Click(card);
+        return World.Shows("PlayCardsButton");
+    }
+
     [Fact]
     public void ALeadIsASingleAPairATractorOrAThrowOfOneSuit()
     {
@@ -152,12 +177,8 @@
         {
             // Holding suit 1, the player may not follow the suit-1 single with (3, 3) alone.
             // Without suit 1, (3, 3) may follow.
-            World.NewSet(holdsSuit ? new[] { World.Card(1, 3), World.Card(1, 4), World.Card(3, 3) } : new[] { World.Card(3, 3), World.Card(3, 4) });
-            DataManager.Instance.CurrentFirstPlayerThisRoundID = World.Others[2];
-            Player.Instance.PlayerPlayingGetCardsFromFirstPlayer(new List<int> { lead }, new List<int> { 8, 0, 0 }, 1, false, World.Others[2]);
-            Player.Instance.ChangeState(Player.States.PlayingCardMyTurn);
-            World.Click(World.Card(3, 3));
-            Assert.Equal(!holdsSuit, World.Shows("PlayCardsButton"));
+            int[] hand = holdsSuit ? new[] { World.Card(1, 3), World.Card(1, 4), World.Card(3, 3) } : new[] { World.Card(3, 3), World.Card(3, 4) };
+            Assert.Equal(!holdsSuit, Follows(hand, new[] { lead }, new[] { 8, 0, 0 }, false, World.Card(3, 3)));
             if (!holdsSuit)
                 continue;
             // A first click selects and a second deselects. After dropping (3, 3), two suit-1
@@ -171,14 +192,44 @@
             Assert.True(World.Shows("PlayCardsButton"));
         }
 
-        // Two singles thrown: two cards of the suit follow.
-        World.NewSet(World.Card(1, 3), World.Card(1, 4));
-        DataManager.Instance.CurrentFirstPlayerThisRoundID = World.Others[2];
-        Player.Instance.PlayerPlayingGetCardsFromFirstPlayer(new List<int> { World.Card(1, 13), World.Card(1, 14) }, new List<int> { 14, 0, 0 }, 1, true, World.Others[2]);
-        Player.Instance.ChangeState(Player.States.PlayingCardMyTurn);
-        World.Click(World.Card(1, 3));
-        World.Click(World.Card(1, 4));
-        Assert.True(World.Shows("PlayCardsButton"));
+        // Two singles thrown: two cards of the suit follow, while one of them alone is too few.
+        int[] throwHand = { World.Card(1, 3), World.Card(1, 4) };
+        int[] thrown = { World.Card(1, 13), World.Card(1, 14) };
+        Assert.True(Follows(throwHand, thrown, new[] { 14, 0, 0 }, true, World.Card(1, 3), World.Card(1, 4)));
+        Assert.False(Follows(throwHand, thrown, new[] { 14, 0, 0 }, true, World.Card(1, 3)));
+    }
+
+    [Fact]
+    public void AFollowerWithoutTheSuitStillMatchesTheCount()
+    {
+        // Holding no suit-1 card, any cards may follow, but only as many as were led: two for a
+        // single is too many, and one for a pair too few.
+        int[] offSuit = { World.Card(3, 3), World.Card(3, 4), World.Card(2, 6) };
+        int[] single = { World.Card(1, 8, 1) };
+        int[] pair = { World.Card(1, 8), World.Card(1, 8, 1) };
+        Assert.True(Follows(offSuit, single, new[] { 8, 0, 0 }, false, World.Card(2, 6)));
+        Assert.False(Follows(offSuit, single, new[] { 8, 0, 0 }, false, World.Card(3, 3), World.Card(2, 6)));
+        Assert.True(Follows(offSuit, pair, new[] { 0, 8, 0 }, false, World.Card(3, 4), World.Card(2, 6)));
+        Assert.False(Follows(offSuit, pair, new[] { 0, 8, 0 }, false, World.Card(3, 4)));
+    }
+
+    [Fact]
+    public void AShortSuitGoesInWholeUnderAPairOrAThrow()
+    {
+        // Holding only (1, 3) of suit 1, the player must put it into a two-card answer, whether a
+        // pair was led or two singles were thrown: (3, 4) and (3, 5) alone are refused, and
+        // (1, 3) with (3, 4) is allowed.
+        int[] hand = { World.Card(1, 3), World.Card(3, 4), World.Card(3, 5) };
+        var leads = new[]
+        {
+            (cards: new[] { World.Card(1, 8), World.Card(1, 8, 1) }, values: new[] { 0, 8, 0 }, throws: false),
+            (cards: new[] { World.Card(1, 13), World.Card(1, 14) }, values: new[] { 14, 0, 0 }, throws: true),
+        };
+        foreach (var lead in leads)
+        {
+            Assert.False(Follows(hand, lead.cards, lead.values, lead.throws, World.Card(3, 4), World.Card(3, 5)));
+            Assert.True(Follows(hand, lead.cards, lead.values, lead.throws, World.Card(1, 3), World.Card(3, 4)));
+        }
     }
 
     [Fact]
